A token store names its files in one of two orders: MD5 of the key first, or type name first. A store opened with one order does not see what was saved in the other, so changing the order on an existing folder makes every saved mailbox login look absent and leaves the old files behind.

Let whoever opens a store choose to take over files of the other order too. Reading such a key should return its value and give the file the current name; storing or deleting it should leave no old file. Stores that do not ask for this must behave as today.

The name of a token file depends on a constructor argument. `PathOf<T>` looks at `_MD5NameIsFirst` and returns either the name from `GenerateStoredKey(key, typeof(T))`, with the MD5 first, or `typeof(T).FullName + "-" + Md5(key)`. `StoreAsync`, `DeleteAsync` and `GetAsync` all work on that single path. The argument defaults to false, so a folder filled by a store with default settings holds type-first names, while the OAuth2 callers that I know of open their stores with true. If a folder ever passes from one setting to the other, the tokens are still on disk, but none of these three methods reaches them.

An example shows the effect. Take the key "box1" with a `string` value, and call its MD5 text H. A store opened with false writes the file "System.String-H". A store opened on the same folder with true looks for the name that begins with H, `File.Exists(path)` is false, and `GetAsync<string>("box1")` gives `default(T)`, which is null. The user would probably have to authorise the mailbox again. After the next `StoreAsync` there would be two files for one key, and `DeleteAsync` would remove only the MD5-first one.

I want this to be a choice made when the store is opened, so I add a third optional constructor parameter, `takeOverOtherOrder`, which defaults to false. The calls `new MD5FileDataStore(credPath, MD5NameIsFirst: true)` and `new MD5FileDataStore(cachesPath, true)` still compile and mean the same. Turning the behaviour on for everyone would be wrong, because two programs could share a folder with different orders on purpose, and each would then rename the other's files. The parameter does change the constructor's compiled signature, so dependent projects have to be rebuilt together with this one.

For reading, I could simply open the file under the other name and leave it where it is. That is not enough, because the callers also use `GetData`, which returns file names, and they compute a name with `GenerateStoredKey`. They probably look that name up in the returned dictionary after the login is loaded, which still has to be checked. If the file kept its type-first name, such a lookup would miss it. So `GetAsync` moves the file to the store's own name first and then reads it through the existing line. With the option on, the example above finds "System.String-H", renames it to the name that begins with H and returns the stored string instead of null.

Another way would be to rename everything in the constructor, by splitting each file name into its MD5 and its type. I prefer not to do that. It would need a parser for names that the class so far only builds, and it could touch files in the folder that merely resemble token files. Working per key uses the same expression that produced the name, so only an exact match is ever moved. The price is that a key nobody has used yet still appears in `GetData` under its old name, and I say so in that method's comment.

Storing and deleting need the same attention as reading. `StoreAsync` writes the file under its own name first and then deletes the other one, so a failed write does not cost the older token. `DeleteAsync` has to remove both files. Otherwise a deleted login would come back, because the next `GetAsync` would find the other file and take it over. `File.Delete` does not throw when the file is missing, so neither method needs an existence check.

If both files already exist, the one in the store's own order wins. `GetAsync` looks for the other file only when its own is missing, so `File.Move` normally has a free target, and the leftover goes away at the next store or delete of that key. Two readers taking over the same key at the same moment could still collide in the move. I accept that, because the takeover happens once per key and the present read also checks for the file before opening it.

To keep the two names in one place, I move the expression in `PathOf<T>` into an overload that receives the order as an argument. The one-argument form passes `_MD5NameIsFirst`, and a small `OtherPathOf<T>` passes its negation. The produced names stay exactly as they are, which matters because existing folders depend on them. The class comment also gains a sentence on what a store does with files of the other order.

Tests should use a temporary folder and run in both directions, false to true and true to false. With the option on, a value saved in one order is read in the other, and afterwards `GetData` holds one entry under the new name. Storing over an old file also leaves one entry, and deleting leaves none, with a following read giving the default value. When both files exist, the read returns the value from the store's own order. With the option off, the read still gives the default value and the old file stays untouched.

@@ -12,16 +12,27 @@
     /// <summary>
     /// The OAuth tokens of the mailboxes, one file a key in the given folder, the file named by the
     /// MD5 of the key (first, or after the type's name), so that a login never shows in a file name.
+    /// A store finds only the files named in its own order, unless it is told to take over those of the
+    /// other order: such a file is renamed when its key is read, and removed when its key is stored or
+    /// deleted.
     /// </summary>
     public class MD5FileDataStore : IDataStore
     {
         private readonly string _Folder;
         private readonly bool _MD5NameIsFirst;
+        private readonly bool _TakeOverOtherOrder;
 
-        public MD5FileDataStore(string folder, bool MD5NameIsFirst = false)
+        /// <summary>
+        /// Opens the store in that folder, which is created if it is missing.
+        /// </summary>
+        /// <param name="folder">The folder of the stored files.</param>
+        /// <param name="MD5NameIsFirst">Whether the MD5 stands before the type's name in a file name.</param>
+        /// <param name="takeOverOtherOrder">Whether files named in the other order are taken over.</param>
+        public MD5FileDataStore(string folder, bool MD5NameIsFirst = false, bool takeOverOtherOrder = false)
         {
             _Folder = folder;
             _MD5NameIsFirst = MD5NameIsFirst;
+            _TakeOverOtherOrder = takeOverOtherOrder;
             Directory.CreateDirectory(folder);
         }
 
@@ -46,24 +57,49 @@
 
         private string PathOf<T>(string key)
         {
-            return Path.Combine(_Folder, _MD5NameIsFirst ? GenerateStoredKey(key, typeof(T)) : typeof(T).FullName + "-" + Md5(key));
+            return PathOf<T>(key, _MD5NameIsFirst);
+        }
+
+        /// <summary>
+        /// The path that a store of the other name order uses for the same key and type.
+        /// </summary>
+        private string OtherPathOf<T>(string key)
+        {
+            return PathOf<T>(key, !_MD5NameIsFirst);
+        }
+
+        private string PathOf<T>(string key, bool MD5First)
+        {
+            return Path.Combine(_Folder, MD5First ? GenerateStoredKey(key, typeof(T)) : typeof(T).FullName + "-" + Md5(key));
         }
 
         public Task StoreAsync<T>(string key, T value)
         {
             File.WriteAllText(PathOf<T>(key), NewtonsoftJsonSerializer.Instance.Serialize(value));
+            if (_TakeOverOtherOrder)
+                File.Delete(OtherPathOf<T>(key));
             return Task.FromResult(0);
         }
 
         public Task DeleteAsync<T>(string key)
         {
             File.Delete(PathOf<T>(key));
+            // Otherwise the next read would take the other file over and bring the value back.
+            if (_TakeOverOtherOrder)
+                File.Delete(OtherPathOf<T>(key));
             return Task.FromResult(0);
         }
 
         public Task<T> GetAsync<T>(string key)
         {
             string path = PathOf<T>(key);
+            if (_TakeOverOtherOrder && !File.Exists(path))
+            {
+                // Renamed, not only read, so that GetData gives it under the name of this store's order.
+                string otherPath = OtherPathOf<T>(key);
+                if (File.Exists(otherPath))
+                    File.Move(otherPath, path);
+            }
             return Task.FromResult(File.Exists(path) ? NewtonsoftJsonSerializer.Instance.Deserialize<T>(File.ReadAllText(path)) : default(T));
         }
 
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Every stored file: its name and its content.
+        /// Every stored file: its name and its content. A file of the other name order stands here under
+        /// its old name, even in a store that takes such files over, until its key is used.
         /// </summary>
         public Dictionary<string, string> GetData()
         {
